When the configured Elasticsearch server address is filled in but unusable, for example missing its http:// prefix, the plugin either quietly talks to localhost:9200 or tries an address that can't work. Any Elasticsearch call should instead fail with a message that points to the server address setting and the expected form. A blank address should still mean localhost:9200, and the client must still resolve so the setting can be corrected.

The client factory trims trailing slashes from `settings.ServerAddress`, passes the result to `Uri.TryCreate` with `UriKind.Absolute`, and uses `http://localhost:9200` whenever that returns false. This treats two situations as one: nobody entered an address, where a local default is sensible, and somebody entered an address that does not parse, where the default hides the mistake. With `10.0.0.5:9200`, the parse fails because a scheme cannot begin with a digit, so the client points at localhost. The administrator then sees either a refused connection to a host they never entered or, worse, answers from an unrelated local node.

There is a second gap in the same check. `es-node:9200` does parse as an absolute URI, with `es-node` as the scheme, so it passes and goes straight into the `SingleNodeConnectionPool`. `HttpConnection` cannot use such a scheme, and the resulting failure probably says nothing about the setting. Requiring an http or https scheme as well as a successful parse covers both cases.

The obvious remedy is to throw inside the factory, but that is the wrong moment. The factory runs whenever something in the scope needs `IElasticClient`, and the product service probably takes it as a dependency, so throwing there could break pages that never search, perhaps including the one where the address is corrected. I prefer to build the client anyway and raise the error from `OnRequestDataCreated`, which the client library invokes as it prepares a request. Resolution keeps working, and the first real call fails with an `InvalidOperationException` before anything is sent. In that case the localhost URI only serves to construct the pool.

With the new check, `10.0.0.5:9200` and `es-node:9200` both resolve to a client whose calls throw the message about the server address. `http://es-node:9200/` still loses its slash and is used as before. Null, an empty string, whitespace alone and a lone `/` still give `http://localhost:9200` with no error, because the blank test runs after trimming. The message describes the expected form but does not repeat the entered value, since an address can carry credentials and exception texts tend to end up in logs.

The difference callers notice is that a bad address now produces an exception where they may previously have received an invalid response. Code that only inspects the response for failure still has to be checked for how it behaves then. Tests should pin down that the client resolves for each of these inputs, that both bad addresses throw on a synchronous and an asynchronous call without contacting a node, and that blank and well-formed addresses yield the expected node URI. The asynchronous case matters because the exception has to surface when the task is awaited.

@@ -46,6 +46,31 @@
         {
         }
 
+        /// <summary>
+        /// Works out the node address from the stored setting. Returns null when the setting is
+        /// blank or usable, otherwise a message describing the problem; baseUri is always set.
+        /// </summary>
+        private static string ResolveServerUri(string configuredAddress, out Uri baseUri)
+        {
+            var defaultUri = new Uri("http://localhost:9200");
+            var serverAddress = configuredAddress?.TrimEnd('/');
+            if (string.IsNullOrWhiteSpace(serverAddress))
+            {
+                baseUri = defaultUri;
+                return null;
+            }
+
+            // "host:9200" parses as an absolute URI with the scheme "host", so check the scheme too.
+            if (Uri.TryCreate(serverAddress, UriKind.Absolute, out baseUri)
+                && (baseUri.Scheme == Uri.UriSchemeHttp || baseUri.Scheme == Uri.UriSchemeHttps))
+                return null;
+
+            baseUri = defaultUri;
+            // The entered value is left out because it may contain credentials.
+            return "The Elasticsearch server address in the plugin settings is not valid. "
+                + "Enter a full address including http:// or https://, for example http://localhost:9200.";
+        }
+
         public void ConfigureServices(IServiceCollection services, IConfiguration configuration)
         {
             services.AddControllers();
@@ -67,14 +92,17 @@
                 // Blocks on the async load because the factory is synchronous; no store id is
                 // given, so the client uses the shared settings, not per-store values.
                 var settings = settingService.LoadSettingAsync<ElasticFulltextSearchSettings>().GetAwaiter().GetResult();
-                // Trims a trailing slash before parsing; a null, empty or non-absolute address
-                // falls back to localhost:9200.
-                var serverAddress = settings.ServerAddress?.TrimEnd('/');
-                if (!Uri.TryCreate(serverAddress, UriKind.Absolute, out var baseUri))
-                    baseUri = new Uri("http://localhost:9200");
+                // An unusable address is reported on the first Elasticsearch call, not here, so
+                // services that merely depend on the client can still be resolved.
+                var addressError = ResolveServerUri(settings.ServerAddress, out var baseUri);
 
                 var connectionSettings = new ConnectionSettings(new SingleNodeConnectionPool(baseUri), SharedConnection)
                     .DefaultIndex(settings.IndexName)
+                    .OnRequestDataCreated(_ =>
+                    {
+                        if (addressError != null)
+                            throw new InvalidOperationException(addressError);
+                    })
                     .Authenticate(settings);
 
                 return new ElasticClient(connectionSettings);
